Every transposing instrument is declared twice in the helper: once with its semitone shift, and again, far below and in a different order, with its localized name for the display list. The two declarations can drift apart. An instrument given only a shift never shows up in the list, and one given only a name makes building the list fail. Declare each instrument in one place, with its shift, name and display position together, so that adding one cannot be half done. Shifts, names, note texts, list order and the moment the names are read must all stay as they are.

The helper keeps two hand-written enumerations of the same 37 instruments. transposeDictionary pairs each TransposingInstrument with its shift, and createTransposingInstrumentsList pairs each one with its resource string through a long run of toReturn.Add calls. Nothing ties the two together except a comment promising that every listed instrument has exactly one entry in the dictionary. I want that promise to follow from the structure and not from care.

The two ways of breaking it behave very differently. If someone adds an instrument to the dictionary only, getSemitones works for it, but the display list silently lacks it, and the lookup by name probably finds nothing either. If someone adds only the Add call, createListEntry evaluates transposeDictionary[instrument] in its switch and throws KeyNotFoundException. That happens while the whole list is being built, so a single missing shift takes every other entry down with it.

The order makes the drift harder to spot by eye. In the dictionary TrebleFlute stands after BassetHorn, while in the list it follows Xylophone. SopranoClarinet comes before BbClarinet in one and after BbMarchingHorn in the other. Comparing the two blocks therefore means searching for each name instead of reading them side by side. Only the list order matters to callers, so that is the order the merged declaration has to take.

My plan is one table, instrumentDefinitions, whose rows hold the instrument, its shift and its name, in display order. The list method becomes a loop over the rows. transposeDictionary stays as a lookup, but it is computed from the table, so there is no second place to maintain. A row without a shift or without a name does not compile, which is exactly the guarantee missing today.

The name cannot simply be a string in the row. Today the resource properties are read inside createTransposingInstrumentsList, so they are read when the list is built. A static table of plain strings would read them when the class is initialized, which a mere call to getSemitones can trigger. If the interface language is set between those two moments, the names would come out in the wrong language. I store a Func<string> per row and call it in the loop, which keeps the reading where it is now.

I consider deriving the resource name from the enum name, which would shorten the rows, and reject it. The names do not always match: NonTransposing uses TransposingInstruments_NonTransposingInstrument, and Contrabasson uses TransposingInstruments_Contrabassoon. A string lookup would need exceptions for those and would give up the compiler's check that the resource property exists. Direct property references inside the lambdas keep that check.

I also consider dropping the dictionary and searching the table in getSemitones. That would change what happens for TransposingInstrument.Original, which has no entry: a list search hands back a default tuple, and the shift would quietly read as 0, the same as a non-transposing instrument. Keeping a real dictionary means the indexer still throws KeyNotFoundException there. Looping over the dictionary to produce the list is no better, because Dictionary does not promise an enumeration order and the list order is something callers receive.

The derived dictionary brings one trap. C# runs static field initializers in textual order, so transposeDictionary has to stand below instrumentDefinitions. Were they swapped, the table would still be null when ToDictionary runs, and the class would fail to initialize. I place them in the right order and say so in the comment, since somebody tidying the fields could otherwise undo it without noticing.

Duplicates keep their present treatment. A dictionary collection initializer calls Add for each row, which throws on a repeated key, and ToDictionary throws on a repeated key as well. So an instrument entered twice in the table fails at class initialization, just as an instrument entered twice in the dictionary does now. Today, though, a duplicated Add call in the list would go unnoticed and show the instrument twice; with one table that mistake surfaces too.

createListEntry gets the shift as a parameter. The loop already holds the row, so going back through the dictionary for the same number would be a detour. The switch then works on semitones directly, and its case labels stay as they are. A new shift value still needs its own case, since the default branch leaves the text without a note; the comments on the method and on that branch now point at the table, because that is where shifts are declared.

TenorSax shows the path. At present the dictionary gives inBbLower2Octaves, which is -14, the Add call supplies TransposingInstruments_TenorSax, and createListEntry looks the -14 up again before choosing the note. With the table, the row holds -14 and the same resource property, and the loop passes both along. getSemitones(TenorSax) returns -14 either way, and the switch receives the same -14, so the text cannot differ.

BassSax makes a good check on the order. It is the last Add call today, with a shift of -26, and it becomes the last row of the table, so it remains the final entry. NonTransposing with shift 0 remains the first. Between them I copy the rows in the sequence of the Add calls, not of the dictionary, which puts TrebleFlute at 7 between Xylophone at 12 and EbClarinet at 3.

The callers need nothing new. The transpose chooser copies the result of getTransposingInstruments into its own list of three-part tuples and asks createOriginalInstrumentEntry for the extra one. The tuple type returned by the list method is untouched, and createListEntry is private, so its extra parameter concerns only this class. The new imports are System for Func and System.Linq for ToDictionary.

A test should pin the full list as it is today: 37 entries, in order, each with its instrument, name and note text. It should also check getSemitones for every listed instrument against the present constants, with TrebleFlute at 7 and AltoFlute at -5 worth naming because they are easy to swap when rows move. A third case should confirm that getSemitones still throws KeyNotFoundException for Original. The timing of the names is worth a case as well: call getSemitones first, change the resource culture, then build the list and expect names in the new culture.

@@ -1,13 +1,17 @@
 /*
  * Maps transposing instruments to the semitone shift between written and sounding pitch, and
  * builds localized display text of the form "written as C4, sounding as X" for them.
- * transposeDictionary is the single source of shifts: getSemitones reads it directly, and
- * createListEntry switches on its values to pick a fixed note name. getTransposeInfo instead
+ * instrumentDefinitions is the single source of instruments: each row holds the shift and the
+ * localized name, and the rows stand in display order. transposeDictionary is derived from it
+ * for getSemitones, and createListEntry switches on the shift of a row to pick a fixed note
+ * name. getTransposeInfo instead
  * derives the sounding note arithmetically from any shift, which createOriginalInstrumentEntry
  * needs for a source-given transpose. The display list is built once on first request and then
  * shared by getTransposingInstruments and getTransposingInstrumentName.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolnoLor.Common.Interfaces;
 
 namespace GalmeTix.Helpers
@@ -64,50 +68,61 @@
         };
 
         /// <summary>
-        /// Semitones to add to the written pitch to get the sounding pitch; positive means higher.
-        /// Each of the 37 instruments that createTransposingInstrumentsList lists has exactly one
-        /// entry here.
-        /// </summary>
-        private static Dictionary<TransposingInstrument, int> transposeDictionary = new Dictionary<TransposingInstrument, int>()
-        {
-            {TransposingInstrument.NonTransposing, 0 },
-            {TransposingInstrument.Glockenspiel, twoOctavesUpper },
-            {TransposingInstrument.Piccolo, oneOctaveUpper },
-            {TransposingInstrument.Recorder, oneOctaveUpper },
-            {TransposingInstrument.Celesta, oneOctaveUpper },
-            {TransposingInstrument.Xylophone, oneOctaveUpper },
-            {TransposingInstrument.Tenor, oneOctaveLower},
-            {TransposingInstrument.Guitar, oneOctaveLower},
-            {TransposingInstrument.BassGuitar, oneOctaveLower},
-            {TransposingInstrument.DoubleBass, oneOctaveLower},
-            {TransposingInstrument.BassFlute, oneOctaveLower},
-            {TransposingInstrument.Contrabasson, oneOctaveLower},
-            {TransposingInstrument.EbClarinet, inEbUpper },
-            {TransposingInstrument.EbTrumpet, inEbUpper },
-            {TransposingInstrument.SopranoCornet, inEbUpper },
-            {TransposingInstrument.SopraninoSax, inEbUpper },
-            {TransposingInstrument.AltoSax, inEbLower },
-            {TransposingInstrument.TenorHorn, inEbLower },
-            {TransposingInstrument.BaritoneSax, inEbLower2Octaves },
-            {TransposingInstrument.EnglishHorn, inFLower },
-            {TransposingInstrument.Horn, inFLower },
-            {TransposingInstrument.WagnerTuba, inFLower },
-            {TransposingInstrument.BassetHorn, inFLower },
-            {TransposingInstrument.TrebleFlute, inGUpper },
-            {TransposingInstrument.AltoFlute, inGLower },
-            {TransposingInstrument.SopranoClarinet, inALower },
-            {TransposingInstrument.BbClarinet, inBbLower },
-            {TransposingInstrument.SopranoSax, inBbLower },
-            {TransposingInstrument.BbTrumpet, inBbLower },
-            {TransposingInstrument.Cornet, inBbLower },
-            {TransposingInstrument.Flugelhorn, inBbLower },
-            {TransposingInstrument.BassClarinetGerman, inBbLower },
-            {TransposingInstrument.BbMarchingHorn, inBbLower },
-            {TransposingInstrument.BassClarinetFrench, inBbLower2Octaves },
-            {TransposingInstrument.TenorSax, inBbLower2Octaves },
-            {TransposingInstrument.Euphonium, inBbLower2Octaves },
-            {TransposingInstrument.BassSax, inBbLower3Octaves }
+        /// One row per listed instrument: the semitones to add to the written pitch to get the
+        /// sounding pitch (positive means higher) and the localized name. Rows start with
+        /// NonTransposing, then run from the largest upward shift down to the largest downward
+        /// one; this is the order of the display list. The name is a delegate so that the
+        /// resources are read when the list is built, not when this class is initialized.
+        /// </summary>
+        private static readonly List<(TransposingInstrument transposingInstrument, int semitones, Func<string> getInstrumentName)> instrumentDefinitions = new List<(TransposingInstrument transposingInstrument, int semitones, Func<string> getInstrumentName)>()
+        {
+            (TransposingInstrument.NonTransposing, 0, () => Resources.transposingInstruments_strings.TransposingInstruments_NonTransposingInstrument),
+            // interval up
+            (TransposingInstrument.Glockenspiel, twoOctavesUpper, () => Resources.transposingInstruments_strings.TransposingInstruments_Glockenspiel),
+            (TransposingInstrument.Piccolo, oneOctaveUpper, () => Resources.transposingInstruments_strings.TransposingInstruments_Piccolo),
+            (TransposingInstrument.Recorder, oneOctaveUpper, () => Resources.transposingInstruments_strings.TransposingInstruments_Recorder),
+            (TransposingInstrument.Celesta, oneOctaveUpper, () => Resources.transposingInstruments_strings.TransposingInstruments_Celesta),
+            (TransposingInstrument.Xylophone, oneOctaveUpper, () => Resources.transposingInstruments_strings.TransposingInstruments_Xylophone),
+            (TransposingInstrument.TrebleFlute, inGUpper, () => Resources.transposingInstruments_strings.TransposingInstruments_TrebleFlute),
+            (TransposingInstrument.EbClarinet, inEbUpper, () => Resources.transposingInstruments_strings.TransposingInstruments_EbClarinet),
+            (TransposingInstrument.EbTrumpet, inEbUpper, () => Resources.transposingInstruments_strings.TransposingInstruments_EbTrumpet),
+            (TransposingInstrument.SopranoCornet, inEbUpper, () => Resources.transposingInstruments_strings.TransposingInstruments_SopranoCornet),
+            (TransposingInstrument.SopraninoSax, inEbUpper, () => Resources.transposingInstruments_strings.TransposingInstruments_SopraninoSax),
+            // interval down
+            (TransposingInstrument.BbClarinet, inBbLower, () => Resources.transposingInstruments_strings.TransposingInstruments_BbClarinet),
+            (TransposingInstrument.SopranoSax, inBbLower, () => Resources.transposingInstruments_strings.TransposingInstruments_SopranoSax),
+            (TransposingInstrument.BbTrumpet, inBbLower, () => Resources.transposingInstruments_strings.TransposingInstruments_BbTrumpet),
+            (TransposingInstrument.Cornet, inBbLower, () => Resources.transposingInstruments_strings.TransposingInstruments_Cornet),
+            (TransposingInstrument.Flugelhorn, inBbLower, () => Resources.transposingInstruments_strings.TransposingInstruments_Flugelhorn),
+            (TransposingInstrument.BassClarinetGerman, inBbLower, () => Resources.transposingInstruments_strings.TransposingInstruments_BassClarinetGerman),
+            (TransposingInstrument.BbMarchingHorn, inBbLower, () => Resources.transposingInstruments_strings.TransposingInstruments_BbMarchingHorn),
+            (TransposingInstrument.SopranoClarinet, inALower, () => Resources.transposingInstruments_strings.TransposingInstruments_SopranoClarinet),
+            (TransposingInstrument.AltoFlute, inGLower, () => Resources.transposingInstruments_strings.TransposingInstruments_AltoFlute),
+            (TransposingInstrument.EnglishHorn, inFLower, () => Resources.transposingInstruments_strings.TransposingInstruments_EnglishHorn),
+            (TransposingInstrument.Horn, inFLower, () => Resources.transposingInstruments_strings.TransposingInstruments_Horn),
+            (TransposingInstrument.WagnerTuba, inFLower, () => Resources.transposingInstruments_strings.TransposingInstruments_WagnerTuba),
+            (TransposingInstrument.BassetHorn, inFLower, () => Resources.transposingInstruments_strings.TransposingInstruments_BassetHorn),
+            (TransposingInstrument.AltoSax, inEbLower, () => Resources.transposingInstruments_strings.TransposingInstruments_AltoSax),
+            (TransposingInstrument.TenorHorn, inEbLower, () => Resources.transposingInstruments_strings.TransposingInstruments_TenorHorn),
+            // an octave or more down
+            (TransposingInstrument.Tenor, oneOctaveLower, () => Resources.transposingInstruments_strings.TransposingInstruments_Tenor),
+            (TransposingInstrument.Guitar, oneOctaveLower, () => Resources.transposingInstruments_strings.TransposingInstruments_Guitar),
+            (TransposingInstrument.BassGuitar, oneOctaveLower, () => Resources.transposingInstruments_strings.TransposingInstruments_BassGuitar),
+            (TransposingInstrument.DoubleBass, oneOctaveLower, () => Resources.transposingInstruments_strings.TransposingInstruments_DoubleBass),
+            (TransposingInstrument.BassFlute, oneOctaveLower, () => Resources.transposingInstruments_strings.TransposingInstruments_BassFlute),
+            (TransposingInstrument.Contrabasson, oneOctaveLower, () => Resources.transposingInstruments_strings.TransposingInstruments_Contrabassoon),
+            (TransposingInstrument.BassClarinetFrench, inBbLower2Octaves, () => Resources.transposingInstruments_strings.TransposingInstruments_BassClarinetFrench),
+            (TransposingInstrument.TenorSax, inBbLower2Octaves, () => Resources.transposingInstruments_strings.TransposingInstruments_TenorSax),
+            (TransposingInstrument.Euphonium, inBbLower2Octaves, () => Resources.transposingInstruments_strings.TransposingInstruments_Euphonium),
+            (TransposingInstrument.BaritoneSax, inEbLower2Octaves, () => Resources.transposingInstruments_strings.TransposingInstruments_BaritoneSax),
+            (TransposingInstrument.BassSax, inBbLower3Octaves, () => Resources.transposingInstruments_strings.TransposingInstruments_BassSax)
         };
+
+        /// <summary>
+        /// Shift of each listed instrument, derived from instrumentDefinitions. Static fields are
+        /// initialized in textual order, so this field must stay below that table.
+        /// </summary>
+        private static Dictionary<TransposingInstrument, int> transposeDictionary = instrumentDefinitions.ToDictionary(definition => definition.transposingInstrument, definition => definition.semitones);
 
         /// <summary>
         /// Cached result of createTransposingInstrumentsList; it stays null until
@@ -117,7 +132,8 @@
         #region public methods
         /// <summary>
         /// Reads the shift straight from transposeDictionary. TransposingInstrument.Original has no
-        /// entry there, so passing it makes the indexer throw KeyNotFoundException.
+        /// row in instrumentDefinitions and therefore no entry there, so passing it makes the
+        /// indexer throw KeyNotFoundException.
         /// </summary>
         public static int getSemitones(TransposingInstrument instrument)
         {
@@ -140,67 +156,25 @@
         }
 
         /// <summary>
-        /// Entries start with NonTransposing, then run from the largest upward shift (Glockenspiel,
-        /// 24) down to the largest downward one (BassSax, -26), with instruments of equal shift
-        /// grouped together. Callers receive entries in exactly this order.
+        /// Turns every row of instrumentDefinitions into a display entry and reads its name from
+        /// the resources. Callers receive entries in exactly the order of the rows.
         /// </summary>
         private static List<(TransposingInstrument transposingInstrument, string InstrumentName, string transposedNote)> createTransposingInstrumentsList()
         {
             List<(TransposingInstrument transposingInstrument, string InstrumentName, string transposedNote)> toReturn = new List<(TransposingInstrument transposingInstrument, string InstrumentName, string transposedNote)>();
-            // The non-transposing entry is built the same way and reads "sounding as C4" through
-            // case 0 of createListEntry.
-            toReturn.Add(createListEntry(TransposingInstrument.NonTransposing, Resources.transposingInstruments_strings.TransposingInstruments_NonTransposingInstrument));
-            // interval up
-            toReturn.Add(createListEntry(TransposingInstrument.Glockenspiel, Resources.transposingInstruments_strings.TransposingInstruments_Glockenspiel));
-            toReturn.Add(createListEntry(TransposingInstrument.Piccolo, Resources.transposingInstruments_strings.TransposingInstruments_Piccolo));
-            toReturn.Add(createListEntry(TransposingInstrument.Recorder, Resources.transposingInstruments_strings.TransposingInstruments_Recorder));
-            toReturn.Add(createListEntry(TransposingInstrument.Celesta, Resources.transposingInstruments_strings.TransposingInstruments_Celesta));
-            toReturn.Add(createListEntry(TransposingInstrument.Xylophone, Resources.transposingInstruments_strings.TransposingInstruments_Xylophone));
-            toReturn.Add(createListEntry(TransposingInstrument.TrebleFlute, Resources.transposingInstruments_strings.TransposingInstruments_TrebleFlute));
-            toReturn.Add(createListEntry(TransposingInstrument.EbClarinet, Resources.transposingInstruments_strings.TransposingInstruments_EbClarinet));
-            toReturn.Add(createListEntry(TransposingInstrument.EbTrumpet, Resources.transposingInstruments_strings.TransposingInstruments_EbTrumpet));
-            toReturn.Add(createListEntry(TransposingInstrument.SopranoCornet, Resources.transposingInstruments_strings.TransposingInstruments_SopranoCornet));
-            toReturn.Add(createListEntry(TransposingInstrument.SopraninoSax, Resources.transposingInstruments_strings.TransposingInstruments_SopraninoSax));
-            // Downward shifts begin here with the B♭ instruments at -2, followed by the groups at
-            // -3, -5, -7 and -9.
-            toReturn.Add(createListEntry(TransposingInstrument.BbClarinet, Resources.transposingInstruments_strings.TransposingInstruments_BbClarinet));
-            toReturn.Add(createListEntry(TransposingInstrument.SopranoSax, Resources.transposingInstruments_strings.TransposingInstruments_SopranoSax));
-            toReturn.Add(createListEntry(TransposingInstrument.BbTrumpet, Resources.transposingInstruments_strings.TransposingInstruments_BbTrumpet));
-            toReturn.Add(createListEntry(TransposingInstrument.Cornet, Resources.transposingInstruments_strings.TransposingInstruments_Cornet));
-            toReturn.Add(createListEntry(TransposingInstrument.Flugelhorn, Resources.transposingInstruments_strings.TransposingInstruments_Flugelhorn));
-            toReturn.Add(createListEntry(TransposingInstrument.BassClarinetGerman, Resources.transposingInstruments_strings.TransposingInstruments_BassClarinetGerman));
-            toReturn.Add(createListEntry(TransposingInstrument.BbMarchingHorn, Resources.transposingInstruments_strings.TransposingInstruments_BbMarchingHorn));
-            toReturn.Add(createListEntry(TransposingInstrument.SopranoClarinet, Resources.transposingInstruments_strings.TransposingInstruments_SopranoClarinet));
-            toReturn.Add(createListEntry(TransposingInstrument.AltoFlute, Resources.transposingInstruments_strings.TransposingInstruments_AltoFlute));
-            toReturn.Add(createListEntry(TransposingInstrument.EnglishHorn, Resources.transposingInstruments_strings.TransposingInstruments_EnglishHorn));
-            toReturn.Add(createListEntry(TransposingInstrument.Horn, Resources.transposingInstruments_strings.TransposingInstruments_Horn));
-            toReturn.Add(createListEntry(TransposingInstrument.WagnerTuba, Resources.transposingInstruments_strings.TransposingInstruments_WagnerTuba));
-            toReturn.Add(createListEntry(TransposingInstrument.BassetHorn, Resources.transposingInstruments_strings.TransposingInstruments_BassetHorn));
-            toReturn.Add(createListEntry(TransposingInstrument.AltoSax, Resources.transposingInstruments_strings.TransposingInstruments_AltoSax));
-            toReturn.Add(createListEntry(TransposingInstrument.TenorHorn, Resources.transposingInstruments_strings.TransposingInstruments_TenorHorn));
-            // From here the shifts go down by an octave or more: -12 for Tenor through
-            // Contrabasson, -14 for BassClarinetFrench, TenorSax and Euphonium, -21 for
-            // BaritoneSax and -26 for BassSax.
-            toReturn.Add(createListEntry(TransposingInstrument.Tenor, Resources.transposingInstruments_strings.TransposingInstruments_Tenor));
-            toReturn.Add(createListEntry(TransposingInstrument.Guitar, Resources.transposingInstruments_strings.TransposingInstruments_Guitar));
-            toReturn.Add(createListEntry(TransposingInstrument.BassGuitar, Resources.transposingInstruments_strings.TransposingInstruments_BassGuitar));
-            toReturn.Add(createListEntry(TransposingInstrument.DoubleBass, Resources.transposingInstruments_strings.TransposingInstruments_DoubleBass));
-            toReturn.Add(createListEntry(TransposingInstrument.BassFlute, Resources.transposingInstruments_strings.TransposingInstruments_BassFlute));
-            toReturn.Add(createListEntry(TransposingInstrument.Contrabasson, Resources.transposingInstruments_strings.TransposingInstruments_Contrabassoon));
-            toReturn.Add(createListEntry(TransposingInstrument.BassClarinetFrench, Resources.transposingInstruments_strings.TransposingInstruments_BassClarinetFrench));
-            toReturn.Add(createListEntry(TransposingInstrument.TenorSax, Resources.transposingInstruments_strings.TransposingInstruments_TenorSax));
-            toReturn.Add(createListEntry(TransposingInstrument.Euphonium, Resources.transposingInstruments_strings.TransposingInstruments_Euphonium));
-            toReturn.Add(createListEntry(TransposingInstrument.BaritoneSax, Resources.transposingInstruments_strings.TransposingInstruments_BaritoneSax));
-            toReturn.Add(createListEntry(TransposingInstrument.BassSax, Resources.transposingInstruments_strings.TransposingInstruments_BassSax));
+            foreach (var definition in instrumentDefinitions)
+            {
+                toReturn.Add(createListEntry(definition.transposingInstrument, definition.semitones, definition.getInstrumentName()));
+            }
             return toReturn;
         }
 
         /// <summary>
         /// Produces the display tuple for one list entry. The note text is chosen from fixed
         /// strings keyed on the instrument's shift rather than computed, so every shift used in
-        /// transposeDictionary needs a matching case below.
-        /// </summary>
-        static (TransposingInstrument transposingInstrument, string InstrumentName, string transposedNote) createListEntry(TransposingInstrument instrument, string instrumentName)
+        /// instrumentDefinitions needs a matching case below.
+        /// </summary>
+        static (TransposingInstrument transposingInstrument, string InstrumentName, string transposedNote) createListEntry(TransposingInstrument instrument, int semitones, string instrumentName)
         {
             // The prefix wraps the fixed written note C4 in two localized resource strings, and it
             // matches the prefix that getTransposeInfo builds.
@@ -208,7 +182,7 @@
             // The case labels are the shift constants, so they must stay distinct values or the
             // switch does not compile. For example, BbClarinet maps to -2, which matches inBbLower
             // and appends B♭3.
-            switch (transposeDictionary[instrument])
+            switch (semitones)
             {
                 // 24 semitones above C4 is two octaves up, giving C6.
                 case twoOctavesUpper:
@@ -257,7 +231,7 @@
                 case inBbLower3Octaves:
                     transposedNote += "B♭1";
                     break;
-                // Every value in transposeDictionary has a case above, so no list entry reaches
+                // Every shift in instrumentDefinitions has a case above, so no list entry reaches
                 // this branch. If one did, its text would end after the sounding-as label with no
                 // note.
                 default:
